A machine built from a saved configuration record never learns its protocol driver name, so its description is empty and its Pro-Server string ends in a bare space. Only machines read from the live system carry the name. Callers should be able to bring the name up to date on an existing machine when they choose, and learn whether it changed. Loading a configuration must stay as it is.

The protocol name sits in _ProtocolName, and its comment states the gap: only the ProEasyAPI constructor sets it, while the schema constructors leave it null, so ProtocolName and Description are empty for those machines. ToProServerString joins Name, a space and ProtocolName, so a machine named "PLC1" that comes from a schema record gives "PLC1 " with nothing after the space. Nothing in the class lets a caller fill the name in later. The only remedy is to build another Machine from the live system, which is a poor trade for one string when the existing object already carries its configured children.

The obvious alternative is to fetch the name in the schema constructors. I decide against it because loading a saved configuration would then query ProEasyAPI for every device, and a configuration whose node is unreachable could probably fail to load. Fetching lazily from the ProtocolName getter has a similar flaw: reading a description or formatting a string would suddenly trigger a query. An explicit public method, RefreshProtocolName, leaves the timing to the caller. GetProtocolDriverName already does the lookup, so the new method only decides what to do with the answer.

Two cases need care. GetProtocolDriverName returns an empty string when there is no Node, and storing that would wipe out a name that is already known, so the new method returns false first and leaves the field alone. The driver information may also hold a null name. ProtocolName shows null as empty, so I turn null into an empty string before comparing; otherwise a machine that shows an empty name before and after would be reported as changed. If the query throws, the assignment is never reached, the earlier name survives and the exception goes to the caller. I do not swallow it, since a false result would then mean both "unchanged" and "could not ask".

Take "PLC1" from a schema record with a node whose driver name is "DRV". Today ToProServerString gives "PLC1 " for the life of the object. With the new method it still gives "PLC1 " until RefreshProtocolName is called; that call returns true and the string becomes "PLC1 DRV". A second call with the same driver returns false and stores nothing. If the driver later becomes "DRV2", the next call returns true and the string is "PLC1 DRV2". Anyone who keeps the earlier string as a key should know that it changes after a refresh, which is why the method's comment says so.

The field's comment has to change too, because the constructor is no longer the only writer. Tests should pin down that a schema-built machine stays empty until asked, that the first refresh returns true and an identical second one returns false, that a null driver name on an empty machine returns false, and that a machine without a node keeps the name it has. One where the query throws should check that the old name remains.

@@ -19,8 +19,8 @@
 	public class Machine :  ItemManager
 	{
 		/// <summary>
-		/// Set only by the ProEasyAPI constructor; the schema constructors leave it null, so
-		/// ProtocolName and Description are empty for them.
+		/// Set by the ProEasyAPI constructor and by RefreshProtocolName. The schema constructors
+		/// leave it null, so ProtocolName and Description are empty for them until a refresh.
 		/// </summary>
 		private string _ProtocolName;
 
@@ -163,6 +163,35 @@
 		public override string ToProServerString()
 		{
 			return Name + " " + ProtocolName;
+		}
+
+		/// <summary>
+		/// Asks ProEasyAPI for the current protocol driver name, so that a machine built from a
+		/// schema record can show it too. Description and ToProServerString follow the new name.
+		/// Returns true if the name changed. Without a node the known name is kept; it is also
+		/// kept if the query throws, and the exception propagates.
+		/// </summary>
+		public bool RefreshProtocolName()
+		{
+			if(Node == null)
+			{
+				return false;
+			}
+
+			string protocolName = GetProtocolDriverName();
+			if(protocolName == null)
+			{
+				// ProtocolName shows null as empty, so the two must compare as equal.
+				protocolName = string.Empty;
+			}
+
+			if(protocolName == ProtocolName)
+			{
+				return false;
+			}
+
+			_ProtocolName = protocolName;
+			return true;
 		}
 
 		private string GetProtocolDriverName()
